Quest setup in the mission script is fragile. Each image's fish and target range sit in an if/else chain keyed on image positions 0 to 2. A fourth image, for example for Piraña, would leave its slot with stale values that still count toward the round. If the quest count ever exceeds the number of images, the random draw loops forever. Slots beyond the quest count are never hidden, so they can look like live quests.

Wanted: each image's fish and target ranges are defined in one editable place. Quest generation never hangs. Every slot is either fully set up or hidden. Current targets stay unchanged.

Today HUDShown loops `quests` times. Each pass draws an image index with GetRandomUnusedIndex and puts that sprite on the slot. It then works out the fish by comparing the slot's sprite with `missionImage[0]`, `[1]` and `[2]` in turn. Each branch sets `questType.fishtypes` and draws `questItemsGet[i]` from its own pair of hard-coded bounds. The slot is then activated and its target is added to `remainingFish`.

The first weakness is that the fish-to-image relation exists only in the shape of that chain. The enum already has Piraña, and a designer could add a fourth sprite in the inspector. If index 3 is drawn, no branch matches. The QuestType keeps whatever fish it had, `questItemsGet[i]` keeps whatever number it held, and that stale number is still added to `remainingFish`. The result is a visible quest whose target and fish come from nowhere. Supporting a new fish means writing another branch, and every branch repeats the same two statements.

I want the relation as data: a serializable QuestDefinition per image index, holding the fish and both target ranges, in a public `questDefinitions` array. Its initializer reproduces the chain exactly: Barbo 3–8 or 2–6, Esturion 3–5 or 1–3, Tilapia 7–12 or 4–8, with the maximum exclusive as in Random.Range. Because it is a field initializer, a component created with AddComponent gets these values. The test scene probably builds Mission that way, with three sprites in Barbo, Esturion, Tilapia order. Existing scenes that never serialized the field should load with the initializer too. The lookup then collapses to `questDefinitions[index]`, using the index already drawn rather than comparing sprites. That comparison only ever recovered the index, and it would pick the wrong branch if two slots of `missionImage` held the same sprite.

I keep the `quests <= 2` split between the normal and the crowded range exactly as it reads now. Awake only produces 1 or 2, so the crowded range is unused by default. It still matters if `quests` is set higher, and dropping it would change what such a setup draws. Each slot still makes exactly one Random.Range call for its target, with the same bounds as before, so the draw is unchanged.

The second weakness is GetRandomUnusedIndex. It redraws until it finds an index not in `usedIndices` and has no exit when every index is used. Its own comment admits that `quests` must not exceed `missionImage.Length`. With three images and `quests` at 4, the fourth pass spins forever and freezes the game in Start. HUDShown already has an `index != -1` test and an else branch that hides the slot, but nothing ever returns -1, so that branch is dead.

I make the method return -1 when `usedIndices.Count` has reached the number of usable images. Usable means the smaller of `missionImage.Length` and `questDefinitions.Length`, so an image without a definition is never drawn and the stale-slot case above cannot arise. The draw range becomes `Random.Range(0, available)`. With three sprites and three definitions that equals the old `Random.Range(0, missionImage.Length)`, so the random sequence for the default setup is unchanged. Because `usedIndices` holds only distinct indices below `available`, a count below `available` guarantees the retry loop ends.

The third weakness is that slots past `quests` are never touched. With `quests` at 1, slots 1 and 2 stay in whatever active state the scene left them. Code that treats active QuestType objects as the current quests, as the player stub does by filtering on activeInHierarchy, would then see slots the round never set up. I loop over every entry of `missionImageUI` instead. A slot below `quests` draws an index. A slot at or past `quests` gets -1 directly, without a draw, so the random sequence for real quests is unchanged. Both -1 cases fall into the existing hide branch. Bounding the loop by `missionImageUI.Length` also means a `quests` value larger than the UI no longer indexes past the array; the extra quests are dropped.

Take a worked example with three images, the default table and `quests` at 2, where the draws give index 2 and then 0. Under the present lines, slot 0 asks for Tilapia with a target in 7–11, slot 1 asks for Barbo with 3–7, and slot 2 is left as it was. Under the new lines, slots 0 and 1 get the same fish, and their targets come from the same Random.Range calls. Slot 2 is now explicitly deactivated. `remainingFish` is the same sum of two targets.

A second example is four sprites with `quests` at 3 and only the default three definitions. Today a draw of 3 gives a slot with stale data. Now index 3 is never offered, and three quests are filled from the three defined images. If a fourth definition, say Piraña, is added to the array, that image becomes drawable with no other code change. With `quests` at 4 and three images, the present code hangs. The new code fills three slots and hides any further ones.

Hidden slots add nothing to `remainingFish`, and their `questItemsGet` and text entries are left as they are, as before. One thing to keep in mind is that the QuestType is still found through `transform.GetChild(0).GetChild(i)`, and only for filled slots. The hierarchy therefore still needs at least as many children as quests actually filled. That is no stricter than today.

The header comment and the worked example above the lookup both describe the old mechanism, so I update them. The header now says that slots are filled only while images with a definition remain and that other slots are hidden. The example now refers to the default table. The doc comment on GetRandomUnusedIndex loses its warning about exceeding `missionImage.Length`, since that case now returns -1.

A test should pin several things. With the default three sprites, every active slot's fish and target range match the old mapping. With `quests` at 1, the second and third slots end inactive. With `quests` raised above the image count, HUDShown returns, the filled slot count equals the image count, and `remainingFish` equals the sum of the filled slots' targets. A sprite beyond the definition table must never appear in a slot. The existing victory and catch tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the round's fish quests and detects victory. Awake picks one or two quests, and Start
- * fills that many HUD slots with distinct random images. Each image becomes a fish type and a
- * target count stored in GameManager, and the targets are summed into remainingFish.
+ * fills that many HUD slots with distinct random images, as long as images with a quest definition
+ * remain, and hides every other slot. Each image's definition gives a fish type and a target count
+ * stored in GameManager, and the targets are summed into remainingFish.
  * PlayerMovement decrements that sum on each catch, and Update calls Victory once it reaches zero.
  */
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
     public int remainingFish;
 
     public List<QuestType> questTypes;
+
+    /// <summary>
+    /// What one mission image asks for: the fish to catch and the target ranges (maximum
+    /// exclusive) for a round of up to two quests and for a more crowded round.
+    /// </summary>
+    [System.Serializable]
+    public struct QuestDefinition
+    {
+        public fishType fish;
+        public int minTarget;
+        public int maxTarget;
+        public int minTargetCrowded;
+        public int maxTargetCrowded;
+
+        public QuestDefinition(fishType fish, int minTarget, int maxTarget, int minTargetCrowded, int maxTargetCrowded)
+        {
+            this.fish = fish;
+            this.minTarget = minTarget;
+            this.maxTarget = maxTarget;
+            this.minTargetCrowded = minTargetCrowded;
+            this.maxTargetCrowded = maxTargetCrowded;
+        }
+    }
+
+    // Indexed like missionImage: entry n describes the quest shown by image n. Images without an
+    // entry are never drawn.
+    public QuestDefinition[] questDefinitions = new QuestDefinition[]
+    {
+        new QuestDefinition(fishType.Barbo, 3, 8, 2, 6),
+        new QuestDefinition(fishType.Esturion, 3, 5, 1, 3),
+        new QuestDefinition(fishType.Tilapia, 7, 12, 4, 8),
+    };
 
     public static Mission instance;
     private void Awake()
@@ -54,9 +87,11 @@
     {
         List<int> usedIndices = new List<int>();
 
-        for (int i = 0; i < quests; i++)
+        for (int i = 0; i < missionImageUI.Length; i++)
         {
-            int index = GetRandomUnusedIndex(usedIndices);
+            // Slots past the quest count, and slots left once every usable image is taken, get -1
+            // and are hidden below.
+            int index = i < quests ? GetRandomUnusedIndex(usedIndices) : -1;
             if (index != -1)
             {
                 // Slot i reads the QuestType on the i-th child of this object's first child, so
@@ -68,23 +103,14 @@
 
 
 
-                // The chosen sprite identifies the image index. For example, with quests at 2 and
-                // index 2, the slot asks for Tilapia with a target from Random.Range(7, 12), that
+                // The image index picks its definition. For example, with quests at 2 and index 2,
+                // the default table asks for Tilapia with a target from Random.Range(7, 12), that
                 // is 7 to 11.
-                if (missionImageUI[i].sprite == missionImage[0]) {
-                    questType.fishtypes = fishType.Barbo;
-                    GameManager.instance.questItemsGet[i] = Random.Range(quests <= 2 ? 3 : 2, quests <= 2 ? 8 : 6);
-                }
-                else if (missionImageUI[i].sprite == missionImage[1]) 
-                { 
-                    questType.fishtypes = fishType.Esturion;
-                    GameManager.instance.questItemsGet[i] = Random.Range(quests <= 2 ? 3 : 1, quests <= 2 ? 5 : 3);
-                }
-                else if (missionImageUI[i].sprite == missionImage[2]) {
-                    questType.fishtypes = fishType.Tilapia;
-                    GameManager.instance.questItemsGet[i] = Random.Range(quests <= 2 ? 7 : 4, quests <= 2 ? 12 : 8);
-
-                }
+                QuestDefinition definition = questDefinitions[index];
+                questType.fishtypes = definition.fish;
+                GameManager.instance.questItemsGet[i] = quests <= 2
+                    ? Random.Range(definition.minTarget, definition.maxTarget)
+                    : Random.Range(definition.minTargetCrowded, definition.maxTargetCrowded);
 
                 
                 missionImageUI[i].transform.parent.gameObject.SetActive(true);
@@ -98,22 +124,29 @@
             else
             {
                
+                // Hidden slots add nothing to remainingFish and drop out of the active quests.
                 missionImageUI[i].transform.parent.gameObject.SetActive(false);
             }
         }
     }
 
     /// <summary>
-    /// Redraws until it hits an index not yet used, so it ends only while unused images remain;
-    /// quests must not exceed missionImage.Length.
+    /// Redraws until it hits an index not yet used among the images that have a quest definition,
+    /// and returns -1 once all of them are used, so a quest count above that number cannot hang.
     /// </summary>
     private int GetRandomUnusedIndex(List<int> usedIndices)
     {
-        int index = Random.Range(0, missionImage.Length);
+        int available = Mathf.Min(missionImage.Length, questDefinitions.Length);
+        if (usedIndices.Count >= available)
+        {
+            return -1;
+        }
+
+        int index = Random.Range(0, available);
 
         while (usedIndices.Contains(index))
         {
-            index = Random.Range(0, missionImage.Length);
+            index = Random.Range(0, available);
         }
 
         return index;
